When several space monitoring designators are selected together, the properties editor shows the overview and axis tabs for one controller only. It gives no sign that the selection also covers other controllers, so a user can easily take the displayed values as valid for everything selected.

The editor should offer its view bindable information on whether the selection reaches beyond the displayed controller, and which other controllers are involved, each named once. This must follow selection changes and controller removals, and be empty when the editor is empty. Which controller the tabs show must not change.

SetActiveObjects receives two things: the active item and the list of everything selected. Only the first matters at present. The method tests whether item is an ISafetySpaceMonitoringDesignator and builds OverviewTab and AxisTab from controllerId, while the items list is never consulted. So the editor is handed the knowledge that the selection is wider than what it displays, and drops it.

That is harmless as long as all selected designators belong to one controller, because the tabs are built per controller and not per designator. It becomes misleading once the designators belong to different ones. Take an active item on controller "C1" with a selection whose designators sit on "C1", "C2", "C2" and "C3". Today the tabs for "C1" appear and nothing on the view model differs from a selection of the "C1" designator alone. For a safety configuration screen that is a poor place to stay silent.

What I want is a list of the other controller ids plus a simple boolean on top of it. The boolean suits a visibility binding for a hint, and the list suits the text of that hint. With the selection above, OtherControllerIds becomes "C2", "C3" and HasOtherControllers is true; with a selection of "C1" only, the list is empty and the boolean is false. Both are read-only from outside, and the list's setter raises change notifications for both names, in the same way the AxisTab and OverviewTab properties notify.

One alternative is to build tabs for every selected controller. That would change what the editor is, since each tab property holds a single view model, and it would need a different view. Another is to blank the editor when the selection is mixed, but that takes away something users have now. Reporting the extra controllers beside the unchanged tabs is the smallest step that removes the ambiguity, and the view can pick it up when it is ready. Until a view binds to it, nothing looks different on screen.

The collection itself needs a little care. The list is typed as IList of INamed and may contain objects that are not designators at all, so I filter with OfType on ISafetySpaceMonitoringDesignator. Ids equal to the active one are left out, and duplicates are collapsed with Distinct, which in practice keeps the order in which the controllers occur in the selection. Designators without a controller id are skipped, since a null entry is no use in a hint and would also break the later comparison on removal.

There is one compatibility trap. Because items is ignored at the moment, a caller can pass null for it and everything works. I do not know that anyone does, but the new code must not turn that into an exception, so a null list simply yields no other controllers. This is not a general defensive habit; it preserves a call that is valid today.

Controller removal is the part that is easy to forget. ControllerTracker_ControllerRemoved currently returns early when the removed controller is not the displayed one, which is right for the tabs but would leave a stale id in the new list. If "C2" is removed while "C1" is displayed, the list has to shrink from "C2", "C3" to just "C3". I do that before the existing early return, and only when the id really is in the list, so unrelated removals raise no needless notifications. Doing it ahead of the null check on controllerId also covers an active designator that has no controller id itself.

If the displayed controller "C1" is removed, the handler proceeds to CleanUp as before. CleanUp then also has to reset the list, because an empty editor that still claims other controllers are selected would be nonsense. I considered moving on to "C2" in that situation, but this would pick a new active object behind the selection's back, so the editor goes empty just as it does now. Two comments in the handler describe what a removal leaves alone and what is reset, and both need rewording so they stay true.

In SetActiveObjects I assign the list after both tabs have been created, from the same controllerId they were built with. The tabs and the hint therefore always refer to the same controller once the call has finished. The filtering needs System.Linq, which has to be imported.

Tests should pin down the mixed selection giving "C2", "C3" once each, a single-controller selection giving an empty list, a null items argument still producing the tabs, and non-designators in the list being ignored. For removals, I would check that removing "C2" leaves "C3" and the same tab instances, and that removing "C1" empties the tabs and the list. A check that change notifications arrive for both property names is worthwhile too, since a binding to the boolean would otherwise go stale unnoticed.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Data.SqlClient;
+    using System.Linq;
     using Caliburn.Micro;
     using global::LanviTix.SafetyConfiguration.Contracts.Interfaces;
     using global::LanviTix.SafetyConfiguration.Contracts.SpaceMonitoring;
@@ -24,6 +25,8 @@
         private SpaceMonitoringOverviewAxisTabViewModel axisTab;
 
         private string controllerId;
+
+        private IReadOnlyList<string> otherControllerIds = new string[0];
 
         private SpaceMonitoringOverviewOverviewTabViewModel overviewTab;
 
@@ -84,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ids of the controllers that are part of the current selection, but are not the
+        /// one displayed in the tabs. Each id is contained once.
+        /// </summary>
+        public IReadOnlyList<string> OtherControllerIds
+        {
+            get => otherControllerIds;
+            private set
+            {
+                otherControllerIds = value;
+                NotifyOfPropertyChange(() => OtherControllerIds);
+                NotifyOfPropertyChange(() => HasOtherControllers);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current selection contains designators of controllers
+        /// other than the one displayed in the tabs.
+        /// </summary>
+        public bool HasOtherControllers => OtherControllerIds.Count > 0;
+
         public IOverviewViewModel OverviewViewModel { get; }
 
         public ILockCondition SimulationLock => SimulationLockCondition.Instance;
@@ -108,7 +132,8 @@
         /// Sets the active objects.<br/>
         /// </summary>
         /// <param name="item">The object.</param>
-        /// <param name="items">A list of objects.</param>
+        /// <param name="items">A list of all selected objects. It determines the <see cref="OtherControllerIds"/>
+        /// and may be null.</param>
         public void SetActiveObjects(object item, IList<INamed> items)
         {
             if (item is ISafetySpaceMonitoringDesignator designator)                
@@ -125,6 +150,9 @@
 
                 OverviewTab = new SpaceMonitoringOverviewOverviewTabViewModel(appService, spaceViewModelFactory, controllerId);
                 AxisTab = new SpaceMonitoringOverviewAxisTabViewModel(controllerId);
+                // The tabs only show the controller of the active item, so the remaining controllers
+                // of the selection are reported separately.
+                OtherControllerIds = CollectOtherControllerIds(controllerId, items);
             }
             else
             {
@@ -149,19 +177,44 @@
             OverviewTab = null;
             AxisTab?.Dispose();
             AxisTab = null;
+            OtherControllerIds = new string[0];
+        }
+
+        /// <summary>
+        /// Collects the distinct controller ids of all selected designators except the active one.
+        /// </summary>
+        private static IReadOnlyList<string> CollectOtherControllerIds(string activeControllerId, IList<INamed> items)
+        {
+            if (items == null)
+            {
+                return new string[0];
+            }
+
+            return items.OfType<ISafetySpaceMonitoringDesignator>()
+                .Select(designator => designator.ControllerId)
+                .Where(id => id != null && !id.Equals(activeControllerId))
+                .Distinct()
+                .ToList();
         }
 
         private void ControllerTracker_ControllerRemoved(object sender, ControllerChangedEventArgs e)
         {
+            // A removed controller must not be reported as part of the selection any longer, even
+            // if it is not the one displayed in the tabs.
+            if (OtherControllerIds.Any(id => id.Equals(e.ControllerId)))
+            {
+                OtherControllerIds = OtherControllerIds.Where(id => !id.Equals(e.ControllerId)).ToList();
+            }
+
             // Removals of other controllers, or any removal while nothing is selected, leave the
-            // editor as it is. The null check comes first because controllerId is null after
+            // tabs as they are. The null check comes first because controllerId is null after
             // CleanUp.
             if (controllerId == null || !controllerId.Equals(e.ControllerId))
             {
                 return;
             }
 
-            // Only the tabs and the id are reset here. The overview's controller context is left
+            // Only the tabs and the ids are reset here. The overview's controller context is left
             // untouched, unlike the non-designator branch of SetActiveObjects.
             CleanUp();
         }
